Two active Profibus slaves configured with the same number are both written into the generated configuration without complaint, although a number should identify one active device. Generation should stop and say which slaves clash and on which number. Inactive slaves may still share numbers.

Create goes through the children of the communication DTM, constructs a Slave for each and puts it straight into the list. Number, name and active flag come from the gateway's device settings per child, and nothing compares one child's number with another's. If the settings hold the same number twice, the list simply holds two slaves with that number. The mistake then probably shows up only when the configuration is loaded or the bus starts, far from where it was made.

I want the check in Create, because it is the one place here that sees all slaves of a master together. The constructor knows only its own child, and checking while writing XML would be too late, since part of the document could already be out. SlaveList gets its slaves from Create, so it benefits without changing. Reordering or renumbering the slaves would hide the error and alter output, so I prefer to fail with an InvalidOperationException that carries both names and the number.

Only active slaves count. Keeping a disabled device with the same number as its replacement is a reasonable configuration, and it should generate as it does today. A dictionary from number to the active slave already found gives me the other party for the message. Two unnamed devices of one type may show the same name there, but the number still points to the clash.

Take active children Pump and Valve, both numbered 5. Today Create returns both; with the check it throws, saying that 'Pump' and 'Valve' are both active with slave number 5. If Valve is inactive, both are returned in the same order as before. Tests should pin down those two cases, plus distinct active numbers and a DTM without children, which still gives an empty list. Callers will notice the new exception for a clashing bus, and the class description should mention it.

@@ -1,7 +1,8 @@
 /*
  * Represents one Profibus slave device under the master gateway and writes it as a Slave element
  * with number, active-flag and name attributes, followed by its Swap children. Create walks the
- * communication DTM's child DTMs and builds one Slave per child, in enumeration order. Each
+ * communication DTM's child DTMs and builds one Slave per child, in enumeration order. It throws
+ * InvalidOperationException if two active slaves have the same number. Each
  * constructor reads the swaps from the child's own signals. It takes the number, name and active
  * flag from the master gateway's DeviceSettings entry, keyed by the child's SystemTag.
  */
@@ -102,11 +103,25 @@
         internal static List<Slave> Create(IXmlGenerationContext context, IDtmProxy communicationDtm)
         {
             List<Slave> slaves = new List<Slave>();
+            Dictionary<uint, Slave> activeSlaves = new Dictionary<uint, Slave>();
             foreach (IDtmProxy d in communicationDtm.DtmChildren)
             {
                 // A communication DTM with no children gives an empty list, and so an empty
                 // SlaveList element.
-                slaves.Add(new Slave(context, communicationDtm, d));
+                Slave slave = new Slave(context, communicationDtm, d);
+                // Inactive slaves may share a number, for example with their replacement.
+                if (slave.IsActive)
+                {
+                    Slave other;
+                    if (activeSlaves.TryGetValue(slave.SlaveNumber, out other))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Profibus slaves '{0}' and '{1}' are both active with slave number {2}.",
+                            other.SlaveName, slave.SlaveName, slave.SlaveNumber));
+                    }
+                    activeSlaves.Add(slave.SlaveNumber, slave);
+                }
+                slaves.Add(slave);
             }
             return slaves;
         }
